FixUrl puts extra query parameters in the wrong spot for several ordinary paths. When the path has a "#" anchor, the parameters land behind it and never reach the server. When the path is only a query string, a second "?" appears. A path already ending in "?" or "&", or parameters that start with one, produces doubled separators.

Parameters should always join the path's query, before any anchor, with exactly one separator. Parameters holding nothing but separators should count as none. Plain paths, and calls without parameters, must return what they return today.

FixUrl decides how to attach parameters by asking one question: does path contain a "?" after its first character? If so it prefixes the parameters with "&", otherwise with "?". The result is then glued to the end of the path by the final string.Format. That works for "a.aspx" and "a.aspx?x=1", which are the two cases the existing comment describes, but it treats the path as if nothing could ever follow its query.

A fragment is exactly such a thing. With path "a.aspx#top" and parameters "load=1", outside a request so that the domain is null, the present lines find no "?" and return "a.aspx#top?load=1". A browser reads everything after "#" as the fragment, so it requests "a.aspx" and keeps "top?load=1" for itself. The page loads without its parameter and the anchor no longer matches either. Nothing throws, which makes this easy to miss.

The comparison with 0 is the second cause. A path of "?x=1" has its question mark at index 0, so IndexOf("?") > 0 is false and the outcome is "?x=1?load=1", where x takes the value "1?load=1". This is less exotic than it looks: the header comment says a leading root marker is stripped first, so a link to the site root with a query, "/?x=1", probably arrives at this check in just that form.

The remaining cases are about doubled separators. "a.aspx?" with "load=1" becomes "a.aspx?&load=1" today, and "a.aspx" with "&load=1" becomes the same string. Most query parsers tolerate an empty pair, so this is untidy more than broken. But "a.aspx" with "?load=1" gives "a.aspx??load=1", and there the parameter name really is damaged. The documentation says a leading "&" is not needed, which reads as though supplying one were harmless, so I want that to be true.

I could patch the condition to >= 0 and stop there, but that fixes only the query-only path. The fragment has to be cut off before the separator is chosen, because a "?" inside a fragment is not a query: "a.aspx#s?x" still needs "?" and not "&". So I move the whole step into a private AppendParameters, which splits at the first "#", attaches the parameters to the front part and puts the fragment back last. GetParameterSeparator then looks only at the part before the fragment and returns "?", "&" or an empty string.

Parsing with the Uri or UriBuilder classes is the obvious alternative, and I decide against it. FixUrl accepts relative paths and works without a request, where no base exists to build an absolute Uri from. Parsing could also re-escape characters in paths that pass through untouched today. Plain string work leaves the caller's own text alone except for the leading separators in the parameters. I also don't want another public overload taking a collection of names and values: FixUrl(path, false, null) already passes a bare null as the third argument, and a second reference type in that position would make that call ambiguous.

With the new lines, "a.aspx#top" and "load=1" give "a.aspx?load=1#top", and "a.aspx?x=1#top" gives "a.aspx?x=1&load=1#top". "?x=1" gives "?x=1&load=1". "a.aspx?" gives "a.aspx?load=1", and "&load=1" on "a.aspx" gives the same. The two forms that work now, "a.aspx?load=1" and "a.aspx?x=1&load=1", come out identically.

Empty input needs some care. If the parameters are null or empty, AppendParameters returns path as it received it, fragment included, and a null path still formats as nothing after the domain. A null path with "load=1" keeps giving "?load=1", because the helper substitutes an empty string before searching. If the parameters consist only of "?" or "&", they trim down to nothing and the path comes back bare; today "a.aspx" with "?" returns "a.aspx??". That is a visible difference, but I can't see anyone wanting the old text.

One combination stays unresolved on purpose: a "#" inside the parameters themselves. When the path has no fragment, such a suffix ends up last just as it does now. When both carry one, the outcome holds two "#" signs, as it already does, and choosing which anchor wins would be guesswork about the caller's intent. I also don't encode parameter values, since callers pass a ready-made query string and escaping it again could corrupt it.

The comments have to follow. The header should say where the parameters go, the path documentation should admit a query and an anchor, and the parameters documentation should say a leading separator is optional; I write the ampersand there as an entity, since a raw one is not valid in an XML comment. Tests can run without a request, so the domain drops out, and should pin the example pairs above, a "?" that occurs only inside the fragment, a null path, separator-only parameters, and a path with an anchor but no parameters, which must come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds absolute URLs for the current ASP.NET request. GetDomain produces the scheme, host and
  * port, plus the application path unless the top domain is asked for. FixUrl strips a leading root
- * marker from a path, appends query parameters and puts that base in front. Outside a request the
- * base is null, so FixUrl returns the path without a domain.
+ * marker from a path, adds query parameters behind any query the path already has and ahead of its
+ * "#" fragment, and puts that base in front. Outside a request the base is null, so FixUrl returns
+ * the path without a domain.
  */
 using System;
 using System.Web;
@@ -31,6 +32,42 @@
             return GetDomain(request, true);
         }
 
+        /// <summary>
+        /// 将参数追加到地址的查询部分，地址中的锚点（#及之后的内容）始终保留在最后
+        /// </summary>
+        private static string AppendParameters(string path, string parameters)
+        {
+            //连接符号由地址决定，先去掉参数自带的开始符号
+            if (!string.IsNullOrEmpty(parameters))
+            {
+                parameters = parameters.TrimStart('?', '&');
+            }
+            if (string.IsNullOrEmpty(parameters)) return path;
+
+            // The fragment is cut off first, so that a "?" inside it is not taken for a query;
+            // e.g. "a.aspx#top" with "load=1" gives "a.aspx?load=1#top".
+            string address = path ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentIndex = address.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = address.Substring(fragmentIndex);
+                address = address.Substring(0, fragmentIndex);
+            }
+
+            return string.Format("{0}{1}{2}{3}", address, GetParameterSeparator(address), parameters, fragment);
+        }
+
+        // Expects an address without its fragment. "a.aspx" needs "?", "a.aspx?x=1" needs "&",
+        // while "a.aspx?" and "a.aspx?x=1&" need nothing more.
+        private static string GetParameterSeparator(string address)
+        {
+            if (address.IndexOf('?') < 0) return "?";
+
+            char last = address[address.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
+
         public static string FixUrl(string path)
         {
             return FixUrl(path, false, null);
@@ -44,9 +81,9 @@
         /// <summary>
         /// 根据传入的路径地址和参数，返回新的地址
         /// </summary>
-        /// <param name="path">地址，可以是根目录（如：/admin/admin.aspx）或相对路径（如：admin/admin.aspx）</param>
+        /// <param name="path">地址，可以是根目录（如：/admin/admin.aspx）或相对路径（如：admin/admin.aspx），可以带有查询参数和锚点（如：admin/admin.aspx?id=1#top）</param>
         /// <param name="fromTopDomain">地址是否需要从顶级域名开始，如果地址是使用http协议的站外地址，此处应该设置为true，否则出现错误的地址。如：http://www.example.com/</param>
-        /// <param name="parameters">需要追加的参数，不需要以&符号开始，&符号会根据地址信息自动添加</param>
+        /// <param name="parameters">需要追加的参数，开头的?或&amp;符号可有可无，连接符号会根据地址信息自动添加，参数总是位于锚点之前</param>
         /// <returns>新的地址，如：http://www.example.com/admin/admin.aspx?load=1</returns>
         public static string FixUrl(string path, Boolean fromTopDomain, string parameters)
         {
@@ -66,24 +103,11 @@
             }
 
             //处理一下参数问题
-            if (!string.IsNullOrEmpty(parameters))
-            {
-                // "&" is used only when the path already holds a "?" after its first character;
-                // e.g. "a.aspx?x=1" with "load=1" gives "a.aspx?x=1&load=1", while "a.aspx" gives
-                // "a.aspx?load=1".
-                if (!string.IsNullOrEmpty(path) && path.IndexOf("?") > 0)
-                {
-                    parameters = "&" + parameters;
-                }
-                else
-                {
-                    parameters = "?" + parameters;
-                }
-            }
+            path = AppendParameters(path, parameters);
 
             string domain = System.Web.HttpContext.Current == null ? null:HttpHelper.GetDomain(System.Web.HttpContext.Current.Request, fromTopDomain);
 
-            return string.Format("{0}{1}{2}", domain, path, parameters);
+            return string.Format("{0}{1}", domain, path);
         }
 
     }
